Switching between the menu and the game can overlap. If the page request changes while a switch is still running (during the intro flaps, or soon after starting or leaving a game), a second switch starts on top of the first. Objects, camera tags, flaps and game bars then end up in a mixed state. Only one switch should run at a time, and a request made meanwhile should be carried out once the current switch has finished. The repeated bar parking and casino-slot code should each exist in one place, so both directions of the switch stay consistent.

Every frame, Update calls ZmianaStron. It compares GlMenuNr with WybrStr and acts whenever they differ. For 4 it copies the value and starts WlaczGre. For 5 it starts WlaczMenu. For the page values it starts a rotation tween. Nothing checks whether a switch is already running. WybrStr is updated as soon as a coroutine is started, so a new request is honoured on the very next frame, even while the first coroutine is still waiting between its steps.

The switches are long. WlaczGre covers the screen with KlapsIn and then waits 0.4 s, 0.1 s, 0.1 s and 0.3 s. After that it starts KlapsOut, which tweens the flaps away for 0.4 s and then deactivates them. WlaczMenu follows the same pattern with waits of 0.4 s, 0.1 s and 0.3 s. Start waits a full second before it deactivates Gra and starts KlapsOut. In each of these windows the other coroutine can begin, and the two then interleave their SetActive calls, tag changes and tweens.

Take a concrete case. GlMenuNr becomes 4 at t=0, and Org, which sets GlMenuNr to 5, or any other source, asks for 5 at t=0.6. With the current code, WlaczGre has already switched MainMenu off and Gra on at 0.5. WlaczMenu now starts, parks the bars at y 120 and pulls the flaps in. At 0.9 WlaczGre starts KlapsOut and slides all three bars to y 0, while WlaczMenu still needs the flaps closed. At 1.0 WlaczMenu turns the menu back on. The flaps are deactivated at 1.3 by the first KlapsOut, regardless of the second switch. The player sees the swap happen, and the game bars sit at y 0 over the menu. The casino slots show the same race in the other direction. WlaczGre loads them 0.6 s after it starts, but a WlaczMenu that is still running clears all fifteen slots at its 0.5 s and 0.8 s marks, which can empty them under a game that has just begun.

Start has the same problem. A request for 4 at 0.5 s starts WlaczGre, which turns Gra on and tags Cam as MainCamera at about 1.0 s. At 1.0 s Start itself turns Gra off, tags CamNGUI as MainCamera, activates TouchG and sets the menu tolerances. The final state depends on the order in which the two coroutines resume in that frame.

The fix I want is a single flag, Przelaczanie, that is true from the first line of Start, WlaczGre or WlaczMenu until the flaps of that switch have finished sliding out and been deactivated. ZmianaStron returns immediately while the flag is set. I like that this needs no queue. ZmianaStron already leaves WybrStr unchanged whenever it does not act, so a request made during a switch simply stays pending. On the first frame after the flag clears, GlMenuNr still differs from WybrStr and the request runs through the existing branches. With the same example, the 5 at t=0.6 is ignored until WlaczGre's KlapsOut, started at 0.9, ends at 1.3. On the next frame WlaczMenu starts from a clean game state with the flaps already out of the way.

The end of the lock has to be the end of KlapsOut, not the end of the calling coroutine. WlaczGre starts KlapsOut as its last timed step, and a new KlapsIn arriving during the next 0.4 s would have its flaps deactivated by the old KlapsOut. I considered having each caller yield on KlapsOut, but Start and WlaczGre run more statements straight after starting it: WMenu, the tag, TouchG, the tolerances, and the bar tweens. Yielding would delay all of those by 0.4 s. Instead I add a small coroutine, KlapsOutKoniec, that yields on StartCoroutine(KlapsOut()) and then clears the flag. Each of the three switches starts that in place of KlapsOut, so the statements that follow still run in the same frame as before. WlaczMenu keeps working for 0.3 s after starting its flaps, which is less than KlapsOut's 0.4 s, so the lock outlasts the rest of that coroutine as well.

The flag is set at the top of each coroutine, not in ZmianaStron. StartCoroutine runs the body synchronously up to the first yield, so the flag is already true before ZmianaStron returns. Start is covered by the same mechanism without a special case. KlapsOut itself stays as it is, because other code may rely on it.

Because this rewrite is about both directions behaving the same, I also want the steps they share to be written once. Start and WlaczMenu park the three bars at local y 120 with identical three-line blocks, and that moves into SchowajPaski along with the comment explaining it. WlaczMenu clears the fifteen casino slots twice with thirty written-out assignments, and that becomes WyczyscKasyno, called at the same two moments. WlaczGre's fifteen Resources.Load lines become a loop that builds "Kasyno"+(i+1), giving "Kasyno1" through "Kasyno15" for indices 0 to 14, so the names and order do not change.

The slot count stays a fixed constant, LiczbaKasyn = 15, rather than KasynoObj.Length. The array is created with fifteen entries elsewhere in the program. An inspector-sized array could be longer, though, and a length-driven loop would then try to load "Kasyno16" and beyond, or clear slots the old code never touched. The null check on slot 0 stays exactly as it is, so the existing comment about it remains true.

There are edge cases. If GlMenuNr changes twice during one switch, for example 5 and then 0, only the last value is acted on afterwards, because nothing records the intermediate one. Page rotation requests are deferred too, which is deliberate. Rotating MainMenu while WlaczGre is about to deactivate it, or while WlaczMenu is resetting its z angle to 0, is the same kind of overlap. A request that arrives during Start's one-second intro now waits until about 1.4 s. WybrStr is now updated later for deferred requests, so code elsewhere that compares WybrStr with 2 probably sees the new page a little later than before. That should be harmless, but it still has to be checked.

The public surface stays compatible. GlMenuNr, WybrStr, WMenu, MainMenu, the bar and button fields, KasDom and Klap1/Klap2 keep their names and meaning. The new public flag defaults to false and is forced to true at the start of Start. I update the GlMenuNr summary to say that requests are not looked at during a switch, and I add a summary to the new flag. The remaining comments stay accurate: the bar slide from y 120 to 0, the page angles, and the two clears of all fifteen slots.

A test should pin down several things. The flag is true immediately after WlaczGre or WlaczMenu is started. It is still true 0.4 s after KlapsOut begins and false right after that. Setting GlMenuNr to 5 during WlaczGre leaves WybrStr at 4 until the flag clears, and WlaczMenu then runs once. After WlaczGre, KasDom.KasynoObj holds the assets named "Kasyno1" to "Kasyno15" in indices 0 to 14. After WlaczMenu, all fifteen slots are null and the three bars sit at local y 120.

@@ -24,7 +24,8 @@
 	/// <summary>
 	/// Requested page. The handled values are -1, 0, 1, 2 and 3 (menu pages), 4 (start the game)
 	/// and 5 (return to the menu). Any other value leaves WybrStr unchanged, so it is checked again
-	/// every frame and nothing happens.
+	/// every frame and nothing happens. While Przelaczanie is set the request is not looked at; it
+	/// is handled on the first frame after the running switch has finished.
 	/// </summary>
 	public float GlMenuNr;
 
@@ -35,6 +36,14 @@
 	/// True while the menu is shown, false once WlaczGre has switched to the game.
 	/// </summary>
 	public bool WMenu;
+	/// <summary>
+	/// True from the start of Start, WlaczGre or WlaczMenu until the flaps of that switch have slid
+	/// away and been deactivated. ZmianaStron does nothing while it is set.
+	/// </summary>
+	public bool Przelaczanie;
+
+	//liczba slotów kasyna wczytywanych z Resources
+	const int LiczbaKasyn=15;
 
 	public Camera Cam;
 	public Camera CamNGUI;
@@ -90,14 +99,12 @@
 	//initialization///////////////////////////////////////
 	public virtual IEnumerator Start()
 	{
+		Przelaczanie=true;
 		smiglo.SetActive(true);
 		TotalTime=Load.LoadFloat("TotalTime");
 		PrzeliczanieCZasu();
-	
-	// Parks the three game bars at local y 120; WlaczGre tweens them down to y 0.
-	PasekSrodekGr.transform.localPosition=new Vector3(PasekSrodekGr.transform.localPosition.x,(120),PasekSrodekGr.transform.localPosition.z);
-	PasekRightGr.transform.localPosition=new Vector3(PasekRightGr.transform.localPosition.x,(120),PasekRightGr.transform.localPosition.z);
-	PasekLeftGr.transform.localPosition=new Vector3(PasekLeftGr.transform.localPosition.x,(120),PasekLeftGr.transform.localPosition.z);
+
+		SchowajPaski();
 
 		StoreInfoEnd.SetActive(false);
 
@@ -111,7 +118,7 @@
 		Gra.SetActive(false);
 		smiglo.SetActive(false);
 
-		StartCoroutine(KlapsOut());
+		StartCoroutine(KlapsOutKoniec());
 
 		WMenu=true;
 		// Gives the NGUI camera the MainCamera tag for the menu; WlaczGre moves the tag to Cam.
@@ -134,6 +141,11 @@
 	//zmienia stronę oraz przycisk (zdarzenie na to wskazujące)//////////////////// 
 	public virtual void ZmianaStron()
 	{
+		// While the screen is switching between menu and game, GlMenuNr is left pending; WybrStr
+		// still differs from it, so the request runs on the first frame after the switch.
+		if(Przelaczanie)
+			return;
+
 		// Example: GlMenuNr becomes 2, so the store is flagged to refresh, the menu turns to 45
 		// and the info panels appear; on the next frame both values are 2 and nothing runs.
 		if(GlMenuNr!=WybrStr)
@@ -219,12 +231,12 @@
 	//wlacza menu
 	public virtual IEnumerator WlaczMenu()
 	{
+		Przelaczanie=true;
+
 		EasyTouch.SetStationnaryTolerance(100.0f);
 		EasyTouch.SetSwipeTolerance(1.0f);
 			
-		PasekSrodekGr.transform.localPosition=new Vector3(PasekSrodekGr.transform.localPosition.x,(120),PasekSrodekGr.transform.localPosition.z);
-		PasekRightGr.transform.localPosition=new Vector3(PasekRightGr.transform.localPosition.x,(120),PasekRightGr.transform.localPosition.z);
-		PasekLeftGr.transform.localPosition=new Vector3(PasekLeftGr.transform.localPosition.x,(120),PasekLeftGr.transform.localPosition.z);
+		SchowajPaski();
 
 		TotalTime=TotalTime+OrgS.TimeS;
 		Save.SaveFloat("TotalTime",TotalTime);
@@ -262,43 +274,15 @@
 		
 		// Clearing all 15 slots drops the references so UnloadUnusedAssets can release the
 		// prefabs; it also makes WlaczGre's null check reload them for the next game.
-		KasDom.KasynoObj[0]=null;
-		KasDom.KasynoObj[1]=null;
-		KasDom.KasynoObj[2]=null;
-		KasDom.KasynoObj[3]=null;
-		KasDom.KasynoObj[4]=null;
-		KasDom.KasynoObj[5]=null;
-		KasDom.KasynoObj[6]=null;
-		KasDom.KasynoObj[7]=null;
-		KasDom.KasynoObj[8]=null;
-		KasDom.KasynoObj[9]=null;
-		KasDom.KasynoObj[10]=null;
-		KasDom.KasynoObj[11]=null;
-		KasDom.KasynoObj[12]=null;
-		KasDom.KasynoObj[13]=null;
-		KasDom.KasynoObj[14]=null;
-
-		StartCoroutine(KlapsOut());
+		WyczyscKasyno();
+
+		StartCoroutine(KlapsOutKoniec());
 
 		BylaGra=true;
 
 		yield return new WaitForSeconds(0.3f);
 
-		KasDom.KasynoObj[0]=null;
-		KasDom.KasynoObj[1]=null;
-		KasDom.KasynoObj[2]=null;
-		KasDom.KasynoObj[3]=null;
-		KasDom.KasynoObj[4]=null;
-		KasDom.KasynoObj[5]=null;
-		KasDom.KasynoObj[6]=null;
-		KasDom.KasynoObj[7]=null;
-		KasDom.KasynoObj[8]=null;
-		KasDom.KasynoObj[9]=null;
-		KasDom.KasynoObj[10]=null;
-		KasDom.KasynoObj[11]=null;
-		KasDom.KasynoObj[12]=null;
-		KasDom.KasynoObj[13]=null;
-		KasDom.KasynoObj[14]=null;
+		WyczyscKasyno();
 
 		Resources.UnloadUnusedAssets();
 
@@ -312,6 +296,8 @@
 	//włącza gre
 	public virtual IEnumerator WlaczGre()
 	{
+		Przelaczanie=true;
+
 		// Tolerances tighter than the menu values (5 and 0.1).
 		EasyTouch.SetStationnaryTolerance(5.0f);
 		EasyTouch.SetSwipeTolerance(0.1f);
@@ -351,28 +337,15 @@
 		// indices 0..14.
 		if(KasDom.KasynoObj[0]==null)
 		{
-			KasDom.KasynoObj[0]=(GameObject)Resources.Load("Kasyno1");
-			KasDom.KasynoObj[1]=(GameObject)Resources.Load("Kasyno2");
-			KasDom.KasynoObj[2]=(GameObject)Resources.Load("Kasyno3");
-			KasDom.KasynoObj[3]=(GameObject)Resources.Load("Kasyno4");
-			KasDom.KasynoObj[4]=(GameObject)Resources.Load("Kasyno5");
-			KasDom.KasynoObj[5]=(GameObject)Resources.Load("Kasyno6");
-			KasDom.KasynoObj[6]=(GameObject)Resources.Load("Kasyno7");
-			KasDom.KasynoObj[7]=(GameObject)Resources.Load("Kasyno8");
-			KasDom.KasynoObj[8]=(GameObject)Resources.Load("Kasyno9");
-			KasDom.KasynoObj[9]=(GameObject)Resources.Load("Kasyno10");
-			KasDom.KasynoObj[10]=(GameObject)Resources.Load("Kasyno11");
-			KasDom.KasynoObj[11]=(GameObject)Resources.Load("Kasyno12");
-			KasDom.KasynoObj[12]=(GameObject)Resources.Load("Kasyno13");
-			KasDom.KasynoObj[13]=(GameObject)Resources.Load("Kasyno14");
-			KasDom.KasynoObj[14]=(GameObject)Resources.Load("Kasyno15");
+			for(int i=0;i<LiczbaKasyn;i++)
+				KasDom.KasynoObj[i]=(GameObject)Resources.Load("Kasyno"+(i+1));
 		}
 
 		yield return new WaitForSeconds(0.3f);
 
 		smiglo.SetActive(false);
 
-		StartCoroutine(KlapsOut());
+		StartCoroutine(KlapsOutKoniec());
 
 		// Slides each bar from y 120 to 0 over 0.4 s.
 		iTween.MoveTo(PasekSrodekGr,iTween.Hash("y",0,"time",0.4f,"islocal",true,"easetype","easeInOutQuad","ignoretimescale",true));
@@ -411,6 +384,32 @@
 		Klap2.SetActive(false);
 	}
 
+	//klapsy out i koniec przełączania///////////////////
+	public virtual IEnumerator KlapsOutKoniec()
+	{
+		// Keeps the switch locked until the flaps have slid away and been deactivated, so a
+		// following KlapsIn cannot be undone by this KlapsOut.
+		yield return StartCoroutine(KlapsOut());
+
+		Przelaczanie=false;
+	}
+
+	//chowa paski gry///////////////////
+	public virtual void SchowajPaski()
+	{
+		// Parks the three game bars at local y 120; WlaczGre tweens them down to y 0.
+		PasekSrodekGr.transform.localPosition=new Vector3(PasekSrodekGr.transform.localPosition.x,(120),PasekSrodekGr.transform.localPosition.z);
+		PasekRightGr.transform.localPosition=new Vector3(PasekRightGr.transform.localPosition.x,(120),PasekRightGr.transform.localPosition.z);
+		PasekLeftGr.transform.localPosition=new Vector3(PasekLeftGr.transform.localPosition.x,(120),PasekLeftGr.transform.localPosition.z);
+	}
+
+	//czyści sloty kasyna///////////////////
+	public virtual void WyczyscKasyno()
+	{
+		for(int i=0;i<LiczbaKasyn;i++)
+			KasDom.KasynoObj[i]=null;
+	}
+
 	//czas///////
 	public virtual void PrzeliczanieCZasu()
 	{
